The expenses filter for monthly reports can only express a closed range. Anyone who wants every report with expenses of at least a given amount has to invent an upper amount. If it is too low, reports silently go missing; if it is huge, it ends up in the filter's label. It should be possible to filter from a minimum amount upwards with no upper limit, and the label should then show only that minimum, in the form "Auslagen: ab 100 €". Filters with two amounts must keep their present results and label.

The filter compares each report's ExpenditureValue with two decimals, ExpensesFrom and ExpensesTo, and both comparisons always apply. ExpensesTo is a plain decimal, so it has no state that means "not limited". Left unset, it is 0, and a filter whose lower amount is 100 then lets nothing through. The question "which months had at least 100 € of expenses" is a natural one for this filter, yet it can only be asked by making up a second number.

Neither made-up number is good. A guess such as 5000 drops a report with 6200 € of expenses without any hint that it was dropped. The safe choice, decimal.MaxValue, gives the right reports but spoils Name, which simply concatenates both amounts: the label becomes "Auslagen: 100 € - 79228162514264337593543950335 €". So the missing piece concerns both the comparison and the label, and the two have to agree on when the upper amount counts.

The obvious alternative is to make ExpensesTo nullable and let null mean no limit. I decide against it because the property is public and its type would change. The report filter dialog looks up an existing MonthlyExpensesFilter, probably to put its amounts back into the input fields, and code that reads ExpensesTo as a decimal might then stop compiling. Treating decimal.MaxValue or 0 as a magic value is no better: 0 is a legitimate upper amount, since a range from 0 to 0 finds reports with no expenses, and a hidden meaning for the maximum would have to be known by every reader of the property. A separate boolean, WithoutUpperLimit, states the intent openly, and its default of false leaves every existing filter as it is.

I also want a short way to create such a filter, so a constructor that takes only the lower amount sets ExpensesFrom and switches WithoutUpperLimit on. The dialog passes two amounts, so its call still binds to the constructor it uses today. The property stays settable, which lets a filter be switched between the two modes later. I do not add a mirrored option for a missing lower limit: expenses are probably never negative, so a lower amount of 0 already covers that case, and "0 € - 100 €" is a perfectly readable label.

Take a lower amount of 100 and reports with 99.99, 100 and 6200 € of expenses. With an upper amount of 5000, the present comparison returns only the report with 100, and the new one returns the same for that pair, because WithoutUpperLimit is false and the second comparison still decides. Built from 100 alone, the filter returns the reports with 100 and 6200 and still rejects 99.99. Its label reads "Auslagen: ab 100 €", while the two-amount filter keeps "Auslagen: 100 € - 5000 €".

The lower bound stays inclusive in both modes, so a report that matches it exactly passes. With no upper limit, ExpensesTo remains whatever it was, which is 0 after the new constructor, and it must not influence anything; its documentation has to say so. The comment in Filter claims that a lower amount above the upper one always yields an empty result. That is true only while the upper limit applies, so it needs rewording. A swapped pair given to the two-amount constructor still matches nothing, as its comment says.

Tests should pin the open filter with a value just below the minimum, one exactly on it and one far above it, and should set ExpensesTo to something smaller than the minimum to prove that it is ignored. They should also fix both label forms, and repeat the closed range with values on each bound and with swapped amounts. Whether the dialog should offer the new mode to users is a separate step; there, the empty upper field would still have to be mapped to it in both directions.

@@ -16,8 +16,11 @@
         /// <summary>
         /// Variable um den Filter mit Bezeichnung zu füllen
         /// </summary>
-        public override string Name => "Auslagen: " + ExpensesFrom.ToString() + " € - " +
-                                       ExpensesTo.ToString() + " €";
+        public override string Name => WithoutUpperLimit
+            ? "Auslagen: ab " + ExpensesFrom.ToString() + " €"
+            : "Auslagen: " + ExpensesFrom.ToString() + " € - " +
+              ExpensesTo.ToString() + " €";
+
         /// <summary>
         /// Wert von welchem an die Auslagen-Filtereigenschaft aus den Monatsabrechnungsdaten in Betracht gezogen wird.
         /// </summary>
@@ -25,8 +28,14 @@
 
         /// <summary>
         /// Wert bis zu welchem die Auslagen-Filtereigenschaft aus den Monatsabrechnungsdaten in Betracht gezogen wird.
+        /// Wird ignoriert, wenn <see cref="WithoutUpperLimit"/> gesetzt ist.
         /// </summary>
         public decimal ExpensesTo { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Filter nach oben offen ist. In diesem Fall zählt nur <see cref="ExpensesFrom"/>.
+        /// </summary>
+        public bool WithoutUpperLimit { get; set; }
 
         /// <summary>
         /// Standardkonstruktor
@@ -49,6 +58,17 @@
         }
 
         /// <summary>
+        /// Konstruktor für einen nach oben offenen Filter
+        /// </summary>
+        /// <param name="from">dekadischer Wert, von welchem an Monatsabrechnungen nach Auslagen gefiltert werden</param>
+        public MonthlyExpensesFilter(decimal from)
+        {
+            // ExpensesTo keeps its default of 0, which has no effect while there is no upper limit.
+            ExpensesFrom = from;
+            WithoutUpperLimit = true;
+        }
+
+        /// <summary>
         /// Methode für die Filterung der Monatsabrechnungen
         /// </summary>
         /// <param name="list">die unsortierte Liste der Monatsabrechnungen</param>
@@ -56,9 +76,11 @@
         public override List<MonthlyReportWrapper> Filter(List<MonthlyReportWrapper> list)
         {
             // Both bounds are inclusive, so a report with expenses of exactly 0 € passes a filter
-            // from 0 to 0. If ExpensesFrom is greater than ExpensesTo, no report can pass and the
-            // result is empty.
-            return list.Where(item => ExpensesFrom <= item.ExpenditureValue && item.ExpenditureValue <= ExpensesTo)
+            // from 0 to 0. Without an upper limit only ExpensesFrom is compared and ExpensesTo is
+            // ignored. With an upper limit, if ExpensesFrom is greater than ExpensesTo, no report
+            // can pass and the result is empty.
+            return list.Where(item => ExpensesFrom <= item.ExpenditureValue &&
+                                      (WithoutUpperLimit || item.ExpenditureValue <= ExpensesTo))
                        .ToList();
         }
     }
